When no potential outbreak can be placed, the log barely explains why. The first warning gives no hint of what ruled the cities out, the low-score error omits the minimum it was measured against, and running out of cities at the infection distance step says nothing at all. If the epicentre distance step leaves no city, the call throws instead of returning null.

Every such failure should return null and log which step ended the search, with the counts or scores behind it, so designers can tune the settings. City selection and existing log severities should stay as they are.

CreatePotentialOutbreak can fail to place anything in four ways, and the present lines treat each one differently. An empty list after filtering logs one fixed sentence. A best epicentre score under the minimum logs the city name and its score. An empty list after the infection distance reduction returns null in silence. An empty list after the epicentre reduction is not considered at all. Somebody tuning m_minimumEpicentreScore or the two scorers gets a different amount of help depending on which step happened to stop the search.

The filter is the least informative part. It is a single condition joining five tests with &&, so once a city fails, the reason is lost. "Failed to find potential start position" is then the same text whether the globe has no cities, whether every city already has an outbreak, or whether the neighbour rule has excluded everything. Those situations call for different responses, and the loop has the facts in hand at the moment it throws them away.

The epicentre step has a real fault besides a thin message. Right after ReduceToBestLocations the code reads locations[0] to compare its score. If the reduction hands back an empty list, that index throws an ArgumentOutOfRangeException. The infection step, which calls a method of the same name on the other scorer, does check Count before going on, so the code already allows for a reduction that keeps nothing. Whether the epicentre scorer can really do so depends on its own code and settings and still has to be checked, but the guard is cheap and turns a possible exception into the null that every other failure returns.

For the filter I split the condition into a chain of tests, each with its own counter. Locations that are not cities are skipped first and are not counted, because they were never candidates. Each city then falls into exactly one branch: linked to a zompod, outbreak waiting or running, protection mission, potential or zompod neighbour, or accepted. The tests run in the same order as before, and a later one is still only called when the earlier ones let the city through, so the accepted list has the same members in the same order.

One consequence is that a city with two disqualifying properties is counted only under the first. I could evaluate all four tests for every city and report overlapping totals, but that would make calls the present condition avoids, and the numbers would no longer add up to the number of cities. Counts that sum to the total are easier to read, and a short comment at the counters states the rule so nobody mistakes them for independent tallies.

Another option is to log each rejected city as the loop meets it. That would be noisy even when placement succeeds, because rejecting some cities is normal. Keeping plain integers and building the text only when the list turns out empty leaves a successful call as quiet as it is now, at the cost of a few increments.

Take six cities, of which one is linked to a zompod, two have an outbreak waiting or running, none is a protection mission and three have a potential or zompod neighbour. Today the warning is only "Failed to find potential start position". With the counters it continues with "all 6 cities ruled out (1 linked to a zompod, 2 with an outbreak waiting or in progress, 0 protection missions, 3 with a potential or zompod neighbour)". If there is no city at all, a row of zeros would be a poor way to say so, so that case gets its own ending: "no city among the globe locations".

For the score check, take a minimum of 0.3 and a best city called Paris scoring 0.25. The present error reads "Paris SCORE TOO LOW 0.25", which leaves the reader to look up the limit. The new one reads "Failed to find potential start position: best epicentre score 0.25 (Paris) is below m_minimumEpicentreScore 0.3". The comparison itself is untouched, so a score exactly equal to the minimum still passes. Two floats that differ only in their last digits may print alike, which I accept, since the wording still says which way the comparison went.

Both reductions receive the list by ref, so its size has to be taken before each call if the message is to say how many cities went in. One local, candidateCount, serves both: it first holds the number that passed the filter, then the number the epicentre step kept. An empty result after the infection step now warns with that second figure, which tells the reader that the earlier steps did find cities and that the infection settings are the place to look.

I leave the severities alone. The low score remains a LogError and the empty filter remains a LogWarning, since changing either could affect how people work with the console. The two failures that have no message today become warnings, because they are the same kind of event as the empty filter: no city left to use. All the messages open with the existing sentence, so a console search for it finds every case, though anyone searching for "SCORE TOO LOW" has to change the search text.

The caller in PotentialOutbreakControl returns the result of this method directly, so it needs no change. It already gets null for three of the failures, and the fourth now joins them. I considered throwing an exception or handing back a result object with a reason, but either would alter the contract for the sake of diagnostics. The header comment describes when the method gives up, so it should also say that it returns null and logs the step responsible.

A test should pin down that each of the four failures returns null and logs one message at the expected severity, and that an empty list from the epicentre step no longer throws. It should also check that a city that is both linked to a zompod and a protection mission counts once, under the zompod link, and that the four counts add up to the number of cities. A best score equal to the minimum should still go on to the infection step without a message from the score check.

@@ -3,9 +3,10 @@
  * keeps cities that are not linked to a zompod, have no outbreak waiting or running, are not
  * protection missions and have no potential or zompod neighbour. It narrows them by epicentre
  * distance, gives up if the best score falls below m_minimumEpicentreScore, then narrows by
- * infection distance. From the survivors it picks at random between the two most populous and
- * marks that city a potential outbreak at level 0.05. Both scorers and the minimum score save and
- * load under a path the caller names.
+ * infection distance. Each time it gives up it returns null and logs which step left no usable
+ * city, with the counts or scores behind it. From the survivors it picks at random between the
+ * two most populous and marks that city a potential outbreak at level 0.05. Both scorers and the
+ * minimum score save and load under a path the caller names.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,13 +46,38 @@
 		GlobeDataController gdc = GlobeDataController.Instance();
 		List<GlobeLocationData> locations = new List<GlobeLocationData>(128);
 
+		// Each rejected city is counted once, under the first test that rules it out.
+		int cityCount = 0;
+		int linkedToZomPodCount = 0;
+		int outbreakCount = 0;
+		int protectionMissionCount = 0;
+		int linkedLocationCount = 0;
+
 		foreach( GlobeLocationData location in gdc.GetLocations() )
 		{
-			if ( location.GetLocationType() == GlobeLocationData.eLocationType.CITY &&
-				!location.IsLinkedToZomPod() &&
-				!location.IsOutbreakWaitingOrInProgress() &&
-				!location.IsProtectionMission() &&
-				!location.IsAnyLinkedLocationPotentialOrZomPod() )
+			if ( location.GetLocationType() != GlobeLocationData.eLocationType.CITY )
+			{
+				continue;
+			}
+
+			cityCount++;
+			if ( location.IsLinkedToZomPod() )
+			{
+				linkedToZomPodCount++;
+			}
+			else if ( location.IsOutbreakWaitingOrInProgress() )
+			{
+				outbreakCount++;
+			}
+			else if ( location.IsProtectionMission() )
+			{
+				protectionMissionCount++;
+			}
+			else if ( location.IsAnyLinkedLocationPotentialOrZomPod() )
+			{
+				linkedLocationCount++;
+			}
+			else
 			{
 				locations.Add(location);
 			}
@@ -59,22 +85,46 @@
 
 		if ( locations.Count == 0 )
 		{
-			Debug.LogWarning("Failed to find potential start position");
+			if ( cityCount == 0 )
+			{
+				Debug.LogWarning("Failed to find potential start position: no city among the globe locations");
+			}
+			else
+			{
+				Debug.LogWarning("Failed to find potential start position: all " + cityCount + " cities ruled out (" +
+					linkedToZomPodCount + " linked to a zompod, " +
+					outbreakCount + " with an outbreak waiting or in progress, " +
+					protectionMissionCount + " protection missions, " +
+					linkedLocationCount + " with a potential or zompod neighbour)");
+			}
 			return null;
 		}
 
+		int candidateCount = locations.Count;
 		m_epicentreDistanceScore.ReduceToBestLocations(ref locations);
+		if ( locations.Count == 0 )
+		{
+			Debug.LogWarning("Failed to find potential start position: epicentre distance scoring kept none of " +
+				candidateCount + " candidate cities");
+			return null;
+		}
+
 		// The reduction sorts first, so index 0 holds the top epicentre score; with a minimum of
 		// 0.3, a best of 0.25 returns null.
 		if ( locations[0].GetSortScore() < m_minimumEpicentreScore )
 		{
-			Debug.LogError(locations[0].name + " SCORE TOO LOW " + locations[0].GetSortScore());
+			Debug.LogError("Failed to find potential start position: best epicentre score " +
+				locations[0].GetSortScore() + " (" + locations[0].name +
+				") is below m_minimumEpicentreScore " + m_minimumEpicentreScore);
 			return null;
 		}
 
+		candidateCount = locations.Count;
 		m_infectionDistanceScore.ReduceToBestLocations(ref locations);
 		if ( locations.Count == 0 )
 		{
+			Debug.LogWarning("Failed to find potential start position: infection distance scoring kept none of " +
+				candidateCount + " cities left by epicentre distance");
 			return null;
 		}
 
